When the roll ends, only dice 2 is known to have finished moving. Dice 1 runs on its own tween chain and can still be sliding when its result face appears. Both dice should be at rest on their landing spots when the result is shown.

The two dice move on independent four-step iTween chains, and each step starts the next from its oncomplete callback. Only dice 2's chain ends in OnFinish2_3. That method disables both rotation tweens, zeroes both rotations, stops the sprite animations, writes the random faces into the sprite names and reports to DoubleUp. Dice 1's last MoveTo toward pos1_4 has no callback at all. The comment there relies on both chains adding up to 1.6 seconds. That only makes the landings roughly simultaneous: each chain advances on its own callbacks, so dice 1 can be a frame or more behind. If OnFinish2_3 fires first, dice 1 shows its final face, unspun, while still gliding. If dice 1 is a whole step behind, it can even be caught before it reaches pos1_3. The player sees a result on a die that has not landed.

I could give dice 1's chain its own final callback and wait for both chains before showing the result. That would add state and change when DoubleUp hears the result. The smaller fix keeps OnFinish2_3 as the single moment the roll ends and makes that moment visually final. It stops any iTween still running on dice1 with iTween.Stop and sets both dice to their landing positions, pos1_4 and pos2_4. Dice 2 is already there when its last tween completes, so setting its position only makes the end state explicit. Stopping dice 1 also cancels a pending OnFinish1_2 if its chain is a step behind, so that step no longer needs to run.

Take a case where dice 1 is still partway through its final move when dice 2 completes. Today, dice1 shows, say, "dice3" at some point between pos1_3 and pos1_4 and keeps moving afterwards. With the change, it shows "dice3" sitting exactly at pos1_4. When dice 1 has already landed, nothing visible changes. The faces, the parity result passed to doubleUp.OnEndDice and the sprite names all stay as they are, so code that parses the two sprite names for their sum is unaffected.

The comment in OnFinish1_2 claims dice 1 lands about when dice 2 reports. It needs to say that the result handler now settles it instead. A test should check that after OnFinish2_3 both dice sit at their final positions with zero rotation.

@@ -95,6 +95,12 @@
 	{
 		Debug.Log("OnEndTweenPotation2");
 
+		// Dice 1's chain runs on its own callbacks and may still be moving when dice 2 reports,
+		// so stop it and settle both dice on their landing spots before the faces are shown.
+		iTween.Stop(dice1.gameObject);
+		dice1.gameObject.transform.localPosition=pos1_4;
+		dice2.gameObject.transform.localPosition=pos2_4;
+
 		rotation1.enabled=false;
 		rotation2.enabled=false;
 
@@ -149,7 +155,8 @@
 	{
 		Debug.Log("OnEndTweenPotation2");
 		// Dice 1's chain stops without a callback here. Both chains total 0.5+0.5+0.2+0.4=1.6
-		// seconds, so dice 1 lands about when dice 2 reports the result.
+		// seconds, but they advance separately, so OnFinish2_3 stops this move and snaps dice 1
+		// to pos1_4 when dice 2 reports the result.
 		iTween.MoveTo(dice1.gameObject, iTween.Hash("easetype",type4, "ignoretimescale",true,"position", pos1_4, "time",0.4f, "islocal",true,"oncompletetarget",gameObject));
 		rotation1.duration=1f;
 
